How densely an air strike bomber drops bombs, and where they land, depends on the frame rate. Drops run on a per-frame timer that starts only once the bomber is inside the zone. A slow frame releases several bombs from one spot, and the count per bomber drifts around ten. The flight path is integrated once per frame, so a bomber's height over the target also shifts with frame rate. Each bomber should release exactly ten bombs, evenly spaced across the drop zone, on the same path at any frame rate.

Today the bomber moves with one explicit step per frame. Update reads the heading for the current x through AngleForX and turns it into a unit vector with DirectionFromAngle. It then moves pathPosition by that vector times pathSpeed times Time.deltaTime, updates the transform, and calls UpdateBombDrops with the same direction. The drop logic looks only at the position at the end of the frame. If that x lies between DropStartDistance and DropEndDistance from the target, it adds deltaTime to dropTimer. It then releases one bomb for every whole DropInterval in the timer, and every bomb starts from the bomber's current position less BombReleaseYOffset.

Several things follow from this, and each depends on the frame rate. The timer starts counting on the first frame whose end lies inside the zone, but that frame adds its whole deltaTime, including the part spent before the zone edge. The last frame inside the zone works the same way at the other end. So the doc comment's "about ten bombs per bomber" is accurate only as an average: the real count moves by one either way depending on how frames fall against the zone edges. Within a long frame, the while loop can fire two or three times, and every bomb from that frame starts at one point. The comment above the loop already says so. On a slow machine the stream of bombs breaks into clumps.

The path has the same weakness on a smaller scale. The heading is sampled once per frame at the x where the frame starts, and the bomber travels in a straight line along it. In the entry and exit turns the angle changes along x, so a bigger step cuts the curve more. The height at which the bomber reaches the level segment, and so the release height of every bomb, is not quite the same at 30 and at 144 frames per second.

I want both of these fixed, because together they decide where the bombs land. One option is to keep the timer but clamp deltaTime, or to carry the remainder between frames more carefully. That does not remove the clumping, and the count still depends on how frames fall against the zone edges. The approach I prefer ties drops to distance travelled, not time elapsed. The zone is already defined in x, and the level segment moves at a steady 6 units of x per second, so a fixed x spacing matches the current design exactly. A 4.8-wide zone split into ten intervals gives a spacing of 0.48, which at 6 per second is one bomb every 0.08 seconds, the same rate as now.

I will replace the interval with a count of ten drops and place bomb i at the zone start plus (i + 1) times the spacing. The first bomb then falls one spacing into the zone, matching today's behaviour where the timer has to fill once before the first release. The last falls exactly at the far edge. I will compute each drop x from its index rather than by adding the spacing repeatedly, so no rounding drift can add or lose a bomb. The loop stops once the released count reaches ten, so the count is exact. A small float error in the last x does no harm: the bomber carries on well past the zone and will cross it anyway.

Within one step the bomber moves along a straight segment from the previous position to the new one. So I can place each bomb where that segment crosses its drop x, using Mathf.InverseLerp on the x values and Vector2.Lerp on the endpoints. That is exact for the path as integrated, not an approximation. Several bombs released in one step now spread out along it instead of stacking. UpdateBombDrops therefore needs the position before the step as well as the direction, and its only caller is Update in this class, so changing its parameters is safe. InverseLerp returns 0 when both x values are equal, so a zero-length step does not divide by zero.

For the path I will split each frame into equal sub-steps no longer than a fixed maximum of 1/120 of a second. The step count is at least one and is the ceiling of deltaTime over that maximum. Each sub-step takes its heading at its own starting x, moves, and runs the drop logic for its own short segment. This keeps the simple integration the code already uses, so AngleForX, SmoothAngleT and DirectionFromAngle stay as they are. An exact arc-length solution might look cleaner, but the angle is a smoothstep blend in x, and the ground covered by its tangent has no simple closed form. Fine fixed steps give nearly the same path at any frame rate, at trivial cost. A frame of a third of a second, probably the engine's usual cap on deltaTime, becomes about forty sub-steps of a few vector operations each.

The loop breaks as soon as x reaches the end, so no sub-steps are spent past the point where the bomber is destroyed. The transform position and rotation are set once after the loop, since only the final state is drawn. The end check and Destroy stay after it as they are now. The comment about headings staying between -20 and 24 degrees, where cosine is positive, still holds, so x still rises on every non-zero step.

The arrival sound keeps its meaning. Once a step ends at or past the zone start, PlayArrivalSoundIfNeeded is called, and it latches itself through arrivalSoundPlayed as before. One difference: the old code also required x to be at most DropEndDistance, while the new check needs only the zone start. With sub-steps of at most a twentieth of a unit in the level segment, no step can cross the zone without ending inside it. The latch keeps later calls harmless. The sound is still played at targetPosition.

The bomb velocity is still the step's direction, normalised, times BombForwardVelocity, plus BombDownwardVelocity straight down. The zone lies in the level segment, so in practice this stays (2.8, -2.1). I compute it once per call rather than once per bomb, since it does not change within a step. The AirStrikeBomb2D.Spawn call and its arguments do not change. Bombs are now spawned during the sub-step loop, before the bomber's transform is moved for the frame. That should not matter, because the spawn gets its position and velocity explicitly and does not read the bomber.

State changes are small. dropTimer becomes a count of bombs released, reset in Configure next to arrivalSoundPlayed so the setup code still lists every piece of per-flight state. Spawn's signature, the public surface, stays the same. The beacon that calls it and the controller that finds bombers with FindObjectsByType keep working unchanged. The file header needs a new description of Update and of the stream of bombs, and the comment on the old interval becomes a comment on the count.

Take an example with the target at x = 0 at a steady 60 frames per second. The level segment moves 0.1 of x per frame. Today the first frame ending inside the zone might end at -2.35. Its full 1/60 goes into the timer, and bombs fall every fourth or fifth frame at whatever x the frame ends on, roughly every half unit, ten of them wherever the frame boundaries fall. With the new code, each frame is two sub-steps of 0.05. Bombs start at x = -1.92, -1.44, -0.96, and so on up to 2.4, ten in all, each at the exact point where the path crosses that x.

Now take a 0.25-second hitch in mid-zone. Today x jumps 1.5 units in one step, the timer gains 0.25, three bombs fall from the same point, and the remaining 0.01 carries over. With the new code the frame becomes about thirty sub-steps of 0.05 units. The three drop positions the bomber passes during the hitch each get their own bomb at their own x and path height, and the heading is sampled every twentieth of a unit as at a normal frame rate.

A test should fly a bomber at fixed deltaTime values such as 1/30, 1/60, 1/144 and 0.25, and check three things. Exactly ten bombs should be spawned in each case. Their x positions, less the target x, should be -1.92 plus multiples of 0.48 within a small tolerance. Their y positions should agree across frame rates to within a small tolerance. It should also check that a zero deltaTime advances nothing and spawns nothing, and that the arrival sound plays once, only for a bomber spawned with the flag.

@@ -1,10 +1,13 @@
 /*
- * Flies one air strike bomber across the target, dropping a stream of bombs while within 2.4 units
- * either side of it, and destroys itself past the far end. Configure places start and end points
- * 12 units left and right of the target, at a height set by the lane. It sets a speed of 24 / 4 =
- * 6 units per second along the heading. Each frame Update moves along the heading AngleForX gives
- * for the current x, matches the rotation, runs the drop logic and checks the end. Only a bomber
- * created with the arrival flag plays the arrival sound, once, on first entering the drop zone.
+ * Flies one air strike bomber across the target, dropping ten evenly spaced bombs while within 2.4
+ * units either side of it, and destroys itself past the far end. Configure places start and end
+ * points 12 units left and right of the target, at a height set by the lane. It sets a speed of
+ * 24 / 4 = 6 units per second along the heading. Each frame Update advances in short equal steps,
+ * each along the heading AngleForX gives for the x where the step starts, runs the drop logic for
+ * every step, then matches the rotation and checks the end. Bombs are released at fixed x positions
+ * rather than on a timer, so their number and spacing do not depend on the frame rate. Only a
+ * bomber created with the arrival flag plays the arrival sound, once, on first reaching the drop
+ * zone.
  */
 using UnityEngine;
 
@@ -28,10 +31,17 @@
     private const float DropStartDistance = -2.4f;
     private const float DropEndDistance = 2.4f;
     /// <summary>
-    /// The zone lies inside the level segment, where x advances 6 per second, so crossing its 4.8
-    /// units takes 0.8 seconds, about ten bombs per bomber.
-    /// </summary>
-    private const float DropInterval = 0.08f;
+    /// Bombs per bomber, spread evenly over the zone's 4.8 units of x: one every 0.48 units, the
+    /// last exactly at the far edge. The zone lies inside the level segment, where x advances 6 per
+    /// second, so this is one bomb per 0.08 seconds at any frame rate.
+    /// </summary>
+    private const int DropCount = 10;
+    /// <summary>
+    /// Longest time step the path is integrated over at once. A longer frame is split into equal
+    /// steps no longer than this, so the heading bends the path the same way at low and high frame
+    /// rates.
+    /// </summary>
+    private const float MaxPathStep = 1f / 120f;
     /// <summary>
     /// Lanes -1, 0 and 1 start at heights 4.80, 5.12 and 5.44.
     /// </summary>
@@ -55,7 +65,7 @@
     private Vector2 pathPosition;
     private float pathSpeed;
     private float laneOffset;
-    private float dropTimer;
+    private int dropsReleased;
     private float bombRadius;
     private float bombMass;
     private float bombGravityScale;
@@ -152,6 +162,7 @@
         arrivalSoundVolume = arrivalVolume;
         shouldPlayArrivalSound = playArrivalSound;
         arrivalSoundPlayed = false;
+        dropsReleased = 0;
         transform.position = pathPosition;
         // At the start x the entry blend is at t = 0, so the bomber spawns tilted at -20 degrees.
         transform.rotation = RotationForCurrentX();
@@ -162,13 +173,26 @@
     /// </summary>
     private void Update()
     {
-        // The heading is taken at the current x before the step, a simple per-frame integration,
-        // so the path bends gradually with the angle.
-        Vector2 direction = DirectionFromAngle(AngleForX(pathPosition.x));
-        pathPosition += direction * (pathSpeed * Time.deltaTime);
+        // The frame is split into equal steps of at most MaxPathStep. Each step takes its heading
+        // at the x where it starts, so the path bends almost the same way at any frame rate instead
+        // of cutting the turns short on slow frames.
+        float deltaTime = Time.deltaTime;
+        int stepCount = Mathf.Max(1, Mathf.CeilToInt(deltaTime / MaxPathStep));
+        float stepTime = deltaTime / stepCount;
+        for (int i = 0; i < stepCount; i++)
+        {
+            Vector2 direction = DirectionFromAngle(AngleForX(pathPosition.x));
+            Vector2 previousPosition = pathPosition;
+            pathPosition += direction * (pathSpeed * stepTime);
+            UpdateBombDrops(previousPosition, direction);
+            if (pathPosition.x >= endPosition.x)
+            {
+                break;
+            }
+        }
+
         transform.position = pathPosition;
         transform.rotation = RotationForCurrentX();
-        UpdateBombDrops(direction);
         // Every heading stays between -20 and 24 degrees, where cosine is positive, so x always
         // grows and the end is always reached.
         if (pathPosition.x >= endPosition.x)
@@ -181,33 +205,39 @@
     /// ビーコン付近の前後を通る区間だけ爆発物を投下します。
     /// 下方向へ速度を持たせ、ビーコンへ重ならないようにします。
     /// </summary>
-    private void UpdateBombDrops(Vector2 direction)
-    {
-        float distanceFromTarget = pathPosition.x - targetPosition.x;
-        if (distanceFromTarget < DropStartDistance)
+    private void UpdateBombDrops(Vector2 previousPosition, Vector2 direction)
+    {
+        float dropStartX = targetPosition.x + DropStartDistance;
+        if (pathPosition.x < dropStartX)
         {
             return;
         }
 
-        if (distanceFromTarget > DropEndDistance)
-        {
-            return;
-        }
-
-        // Called on every frame inside the zone; PlayArrivalSoundIfNeeded latches itself so the
-        // sound plays once.
+        // Called on every step once the zone is reached; PlayArrivalSoundIfNeeded latches itself so
+        // the sound plays once.
         PlayArrivalSoundIfNeeded();
 
-        // The timer only advances inside the zone and keeps its remainder, so spacing stays even
-        // across frames.
-        dropTimer += Time.deltaTime;
-        // A long frame can release several bombs at once, all from the same position.
-        while (dropTimer >= DropInterval)
-        {
-            dropTimer -= DropInterval;
+        // Bomb i falls at dropStartX + (i + 1) * spacing, so the first is one spacing into the zone
+        // and the last is exactly at its far edge. Each x is computed from its index, so rounding
+        // never adds or loses a bomb.
+        float spacing = (DropEndDistance - DropStartDistance) / DropCount;
+        Vector2 bombVelocity = direction.normalized * BombForwardVelocity + Vector2.down * BombDownwardVelocity;
+        while (dropsReleased < DropCount)
+        {
+            float dropX = dropStartX + (dropsReleased + 1) * spacing;
+            if (pathPosition.x < dropX)
+            {
+                break;
+            }
+
+            dropsReleased++;
+            // The step is a straight segment, so the bomb starts where the path crosses its x;
+            // several bombs in one step stay spread along it. InverseLerp gives 0 for a zero-length
+            // step.
+            float t = Mathf.InverseLerp(previousPosition.x, pathPosition.x, dropX);
+            Vector2 releasePoint = Vector2.Lerp(previousPosition, pathPosition, t);
             // Released 0.22 below the bomber so the bomb starts clear of the plane.
-            Vector2 bombPosition = pathPosition + Vector2.down * BombReleaseYOffset;
-            Vector2 bombVelocity = direction.normalized * BombForwardVelocity + Vector2.down * BombDownwardVelocity;
+            Vector2 bombPosition = releasePoint + Vector2.down * BombReleaseYOffset;
             AirStrikeBomb2D.Spawn(
                 bombPosition,
                 bombVelocity,
